The string-to-enum helpers in ModelEncoder only accept a name that matches an enum member exactly, including letter case. When the text comes from server data or is built at runtime, such as product ids or composed sound names, any difference in case quietly gives the fallback value or the enum's zero value. Nothing signals the miss. Callers need to be able to ask for case-insensitive matching when they know the source may vary in case. Every existing call must keep today's exact, case-sensitive behaviour unless it opts in.

Both `ConvertToModel` overloads work the same way. They walk `Enum.GetValues(typeof(T))` and return the first member whose `ToString()` satisfies `output.ToString().Equals(enumString)`. `string.Equals(string)` is an ordinal, case-sensitive comparison, so "gold" never matches a member named `Gold`. On a miss, the extension form returns the value it was called on and the plain form returns `default(T)`. Both results look like ordinary enum values, so the caller cannot tell a real match from a silent miss.

This matters because of where the strings come from. The shop booster code passes `LobbyResult.TempProductList[idx].productId`, which is probably server data. The rank-up effect builds `"WAITROOM_READY_{0}"` from a league name string. In both cases the casing is owned by something other than the enum declaration. A caller today has no way to loosen the match except to normalise the string itself. That only works if it also knows the exact casing of the enum members.

I want to add an optional `ignoreCase` parameter to both overloads, defaulting to `false`. An optional trailing parameter keeps every existing call compiling and behaving exactly as before. The extension call `ConvertToModel<SoundFXType>(soundType, "...")` still binds to the extension form, because the plain form's first parameter is a string and cannot take an enum value. I considered separate overloads instead. Two generic overloads already share the name, so adding two more would make resolution harder to reason about for no gain.

The comparison moves into a small private helper, `IsMatchingName`, so both overloads apply the same rule. Without `ignoreCase` it calls `string.Equals` with `StringComparison.Ordinal`. That is the same check as the current `output.ToString().Equals(enumString)`. With `ignoreCase` it uses `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because enum member names are identifiers. A culture-sensitive rule, such as the Turkish dotted i, could make the result depend on the device locale. `StringComparison` lives in `System`, which the file already imports.

Null input needs care. Today `output.ToString().Equals(null)` returns false, so a null name falls through to the fallback or to `default(T)`. The helper returns false when `enumString` is null, so that stays the same in both modes. The rest of each method stays as it is. The extension form still throws a bare `Exception` for a non-enum `T`. The plain form still lets `Enum.GetValues` throw `ArgumentException`. The fallback values are unchanged.

Case-insensitive mode has one edge case. An enum could declare two members whose names differ only in case. The loop returns the first hit in `Enum.GetValues` order, which is ordered by the unsigned magnitude of the underlying value, so the member with the smaller unsigned value wins. Exact mode is unaffected because only one name can match exactly. I will say so in the doc comment on the helper's callers only as far as needed. The plain statement that case is ignored is enough for callers who opt in.

Here are two examples for an enum with a member `Gold`. `x.ConvertToModel("gold")` returns `x` today and still returns `x` afterwards, because the default stays case-sensitive. `x.ConvertToModel("gold", true)` returns `Gold` under the new code. `ConvertToModel<E>("GOLD")` returns the zero value now and still does. `ConvertToModel<E>("GOLD", true)` returns `Gold`. An exact `"Gold"` returns `Gold` in every mode, as it does today.

The comments on both overloads currently say the match is exact, and the file header describes the string-to-enum conversion. I will update all three to mention the optional case-insensitive mode so they stay true. Tests should pin down several things. The default stays case-sensitive for both overloads. `ignoreCase: true` matches regardless of case. Null still yields the fallback or `default(T)` in both modes. A non-enum `T` still throws from the extension form.

@@ -2,7 +2,7 @@
  * Static helpers that load textures, atlases, materials and particle prefabs from the
  * AssetBundleManager singleton. Each helper chooses the bundle by an EAssetBundleType name and the
  * asset by a passed or built name. The class also holds small conversions from a skin type to a
- * class number and from a string to an enum value.
+ * class number and from a string to an enum value, matched exactly or, on request, ignoring case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,17 +70,18 @@
 
     /// <summary>
     /// Extension form: it throws if T is not an enum, and returns the member whose name matches
-    /// enumString exactly (case-sensitive). If nothing matches, it returns the value it was called
-    /// on as the fallback.
+    /// enumString. By default the match is exact (case-sensitive); pass ignoreCase as true to
+    /// compare names without regard to case. If nothing matches, it returns the value it was
+    /// called on as the fallback.
     /// </summary>
-    public static T ConvertToModel<T>(this T _converToModelType, string enumString)
+    public static T ConvertToModel<T>(this T _converToModelType, string enumString, bool ignoreCase = false)
     {
         if (!typeof(T).IsEnum)
             throw new Exception();
 
         foreach (T output in Enum.GetValues(typeof(T)))
         {
-            if (output.ToString().Equals(enumString))
+            if (IsMatchingName(output.ToString(), enumString, ignoreCase))
                 return output;
         }
 
@@ -90,19 +91,33 @@
 
     /// <summary>
     /// This form has no enum check, so a non-enum T makes Enum.GetValues throw ArgumentException.
+    /// Names match exactly unless ignoreCase is true, in which case letter case is ignored.
     /// An unmatched name returns default(T), the enum's zero value.
     /// </summary>
-    public static T ConvertToModel<T>(string enumString)
+    public static T ConvertToModel<T>(string enumString, bool ignoreCase = false)
     {
      
 
         foreach (T output in Enum.GetValues(typeof(T)))
         {
-            if (output.ToString().Equals(enumString))
+            if (IsMatchingName(output.ToString(), enumString, ignoreCase))
                 return output;
         }
 
         return default(T);
     }
 
+    /// <summary>
+    /// Compares an enum member name with the requested name. Without ignoreCase this is the same
+    /// ordinal, case-sensitive check as string.Equals; with it, an ordinal case-insensitive
+    /// comparison is used. A null requested name never matches.
+    /// </summary>
+    private static bool IsMatchingName(string memberName, string enumString, bool ignoreCase)
+    {
+        if (enumString == null)
+            return false;
+
+        return string.Equals(memberName, enumString, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
 }
